A single-row INSERT into a list can lose data without any sign. A value given to a misspelled or unknown column, to a read-only column, or to a column already named earlier in the same statement is dropped, and the item is still created from the rest. Such an INSERT should fail before anything is sent to the server, with one error that names every affected column and says why its value cannot be stored. A NULL for a read-only column loses nothing and should still be ignored. Batched inserts stay as they are.

The loop that builds the request is driven by the columns of the list, not by the columns of the statement. For each ColumnInfo it searches the statement's columns for a general column of the same name with a value expression, takes the first one it finds and breaks. Nothing ever asks the opposite question, namely whether each value in the statement found a column. That is the cause of the silent loss: a statement column that no ColumnInfo matches is simply never picked up.

Three kinds of value disappear this way. A name the list does not have matches nothing. A name that belongs only to a read-only column is found, but the comment below the search says read-only columns are skipped, so the value goes nowhere. And when the same name occurs twice in the statement, the break means the second value is never looked at. In all three cases the call still goes out with whatever is left, and the user believes the row is complete.

Take a list with writable columns Title and Priority, and an INSERT that gives Title the value 'Call' and Priorty the value 'High'. Today Title gets "Call", the search for Priority finds nothing and leaves columnValue null, and Priorty is never mentioned again. The item is created without a priority. What I want instead is an error whose text is "The item was not inserted because some values cannot be stored: [Priorty] is not a column of the list."

The obvious approach is a separate check ahead of the loop that tests each statement column against the list's columns. I prefer to let the loop itself do the bookkeeping. I first gather the supplied columns, using the same two conditions as now, a SqlGeneralColumn with a non-null value expression. Then I keep a second list of those without a place, and strike a column off when a writable ColumnInfo matches it. Whatever remains at the end is exactly what would have been lost, so the check cannot drift away from the matching it is meant to guard.

This also copes with lists in which several columns share a display name. If one of them is read-only and another is writable, the value does have a place, and complaining because of the read-only one would be wrong. Striking off on any writable match gets that right regardless of the order in which the columns arrive. If two writable columns share the name, both still receive the value as they do now, because the search runs over the full supplied list and not over the shrinking one.

The reason for each leftover is worked out afterwards in a small helper, DescribeUnplacedColumns. If no list column has the name, the column is unknown. If some column of that name is writable, that column was already served by an earlier entry, so the statement gives it more than one value. Otherwise every match is read-only. All reasons go into one message, since being told about one misspelling at a time is tedious when a statement has several.

NULL needs a decision. Tools that write out a whole row probably pass NULL for the columns they cannot set, and a NULL aimed at a read-only column loses nothing when it is ignored. So I leave that case quiet. For an unknown name I report even a NULL, because the name itself is the mistake. For a repeated name I report it too, because the statement contradicts itself and the present rule of taking the first entry is only an accident of the loop.

A second example shows these rules together: Title 'A', title 'B' and Modified NULL, where Modified is read-only. Today the first match for Title wins, "A" is collected, 'B' vanishes and Modified is skipped. With the new bookkeeping, Title is struck off, while title and Modified remain. The helper finds a writable column for title and reports "[title] is given more than one value", and it passes over Modified because IsValueNull is true. The insert fails on account of title alone. Without the second title entry it would go through exactly as it does today.

Where the error is raised matters. The loop sits in a try whose catch turns every exception into a "SharePoint Exception" through ExceptionFormatter. Throwing in there would present a mistake in the user's statement as a server problem. So the try only stores the message in a local, and the throw comes after the catch and directly before AddListItemsOperation is called. It uses the "Insert" title, and nothing has been sent at that point.

The conversion of values is untouched: a SQL NULL becomes an empty string and anything else is evaluated to invariant-culture text. I also keep evaluating the value for a read-only match, so an expression that cannot be evaluated still surfaces through the same catch as before. That does mean such a failure takes precedence over the new error, which seems acceptable to me because either way the item is not created.

The batch path is a different matter. According to the header comment, when ExecuteBatch returns true the items collected through FireItem are processed instead, so this loop is not involved, and I leave that route alone. The batch helper casts its callback to SharePointInsertOperation and reads "continueonerror" from RequestItem. The class, that member and that attribute all stay as they are, so the helper is not affected. The header comment should mention the new failure, since it describes what happens between the lookup and the call.

One assumption still has to be checked: that TableLookup.V returns every column a statement may legitimately name. If it leaves out some special column that statements are allowed to use, that name would now be rejected instead of quietly ignored. Probably it does return the full set, since the loop already relies on it to find the columns to send.

Tests should pin down an unknown name, a read-only column with a real value, a repeated name differing only in case, and a statement with two faults whose message names both. Each should confirm that AddListItemsOperation is not called. On the passing side I would cover a read-only column given NULL, a display name shared by a read-only and a writable column in both orders, and an ordinary insert that sends the same name#, value# and format# attributes as today.

@@ -2,10 +2,12 @@
  * Inserts a SharePoint list item for an INSERT statement. When ExecuteBatch returns false, it
  * looks up the list's internal name and collects each writable column that the statement gives a
  * value. It then calls AddListItemsOperation with those columns as repeated name#, value# and
- * format# attributes. When ExecuteBatch returns true, the items gathered through FireItem in
- * PendingItems are processed instead.
+ * format# attributes. If the statement gives a value that no writable column takes, the insert
+ * fails before that call; only a NULL for a read-only column is ignored. When ExecuteBatch
+ * returns true, the items gathered through FireItem in PendingItems are processed instead.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using RSSBus;
 
@@ -53,6 +55,8 @@
 				RequestItem.SetAttr("id", id);
 				RequestItem.SetAttr("list", containsListID);
 
+				string unplacedMessage = null;
+
 				try
 				{
 					RequestItem.ClearAttrs("name");
@@ -60,24 +64,37 @@
 					RequestItem.ClearAttrs("format");
 					ColumnInfo[] columnsInfo = TableLookup.V(Connection, tableName);
 					SqlCollection<SqlColumn> columnCollection = Query.GetStatement().GetColumns();
+					// A column counts only if it is a general column with a value expression.
+					List<SqlColumn> suppliedColumns = new List<SqlColumn>();
+					foreach (SqlColumn column in columnCollection)
+					{
+						if (column is SqlGeneralColumn && column.GetValueExpr() != null)
+							suppliedColumns.Add(column);
+					}
+
+					List<SqlColumn> unplacedColumns = new List<SqlColumn>(suppliedColumns);
 					foreach (ColumnInfo info in columnsInfo)
 					{
 						string columnName = info.GetColumnName();
 						string columnValue = null;
 
-						foreach (SqlColumn column in columnCollection)
+						// The first supplied column whose name matches ignoring case gives the
+						// value. A SQL NULL is sent as an empty string, and any other value as
+						// invariant-culture text.
+						SqlColumn match = suppliedColumns.Find(delegate(SqlColumn candidate)
 						{
-							// A column counts only if it is a general column with a value
-							// expression and its name matches ignoring case. A SQL NULL is sent as
-							// an empty string, and any other value as invariant-culture text.
-							if ((column is SqlGeneralColumn && StringUtil.EqualsIgnoreCase(columnName, column.GetColumnName())) && column.GetValueExpr() != null)
-							{
-								if (column.IsValueNull())
-									columnValue = "";
-								else
-									columnValue = column.GetValueExpr().Evaluate().GetValueAsString("", System.Globalization.CultureInfo.InvariantCulture);
-								break;
-							}
+							return StringUtil.EqualsIgnoreCase(columnName, candidate.GetColumnName());
+						});
+						if (match != null)
+						{
+							if (match.IsValueNull())
+								columnValue = "";
+							else
+								columnValue = match.GetValueExpr().Evaluate().GetValueAsString("", System.Globalization.CultureInfo.InvariantCulture);
+
+							// Only a writable column gives the value a place in the new item.
+							if (!info.GetIsReadonly())
+								unplacedColumns.Remove(match);
 						}
 
 						// Read-only columns and columns absent from the statement are skipped, so
@@ -89,11 +106,16 @@
 							RequestItem.SetAttr("format#", "" + info.GetDataType());
 						}
 					}
+					unplacedMessage = DescribeUnplacedColumns(unplacedColumns, columnsInfo);
 				}
 				catch (System.Exception exception)
 				{
 					throw MessageCatalog.CreateException("SharePoint Exception", ExceptionFormatter.e(exception));
 				}
+
+				// Thrown out here so that it is not reported as a SharePoint exception.
+				if (unplacedMessage != null)
+					throw MessageCatalog.CreateException("Insert", unplacedMessage);
 
 				((IOperationCaller)context).Call(new AddListItemsOperation(), RequestItem);
 			}
@@ -101,6 +123,40 @@
 			{
 				ProcessBatchResults(PendingItems);
 			}
+		}
+
+		/// <summary>
+		/// Says why each statement column that no writable list column took cannot be stored.
+		/// Returns null if no value would be lost.
+		/// </summary>
+		private static string DescribeUnplacedColumns(List<SqlColumn> unplacedColumns, ColumnInfo[] columnsInfo)
+		{
+			List<string> reasons = new List<string>();
+			foreach (SqlColumn column in unplacedColumns)
+			{
+				bool known = false;
+				bool writable = false;
+				foreach (ColumnInfo info in columnsInfo)
+				{
+					if (StringUtil.EqualsIgnoreCase(info.GetColumnName(), column.GetColumnName()))
+					{
+						known = true;
+						writable = writable || !info.GetIsReadonly();
+					}
+				}
+
+				string name = "[" + column.GetColumnName() + "]";
+				if (!known)
+					reasons.Add(name + " is not a column of the list");
+				else if (writable)
+					reasons.Add(name + " is given more than one value");
+				else if (!column.IsValueNull()) // A NULL for a read-only column loses nothing.
+					reasons.Add(name + " is read-only");
+			}
+
+			if (reasons.Count == 0)
+				return null;
+			return "The item was not inserted because some values cannot be stored: " + String.Join("; ", reasons.ToArray()) + ".";
 		}
 
 		 public string Info()
